The alpha missions are told as a sequence, but the game keeps no record of which ones the player has finished, so nothing can tell whether a later mission should be open yet. Let the game mark a mission as completed, and let it ask whether a given mission is open: the first always is, and each later one opens only when all those before it are done. Completing a mission that is still locked, or an unknown one, must be refused and reported to the caller. Testers need an inspector switch, off by default, that opens every mission. Progress need not survive a restart.

Each mission entry holds three things: an ID, a title and a description. That is enough to print a mission list but not to run one. Nothing in an entry says whether the player has finished it, so any screen offering missions has to show all of them as equal or keep its own tally elsewhere. GameDataScript already has a public AlphaMissionHandler field, so the handler is within reach of the rest of the game and is the natural place to answer the question.

The order is already there, only unused. The mission setup notes that IDs start at 0 and follow insertion order, with "Just Walk Away" as 0 and "Hell Hath No Fury" as 1, whose text speaks of a newfound ally. I can therefore let list position decide what unlocks what. A prerequisite ID on every entry would be more flexible, but for three missions in a straight line it would repeat what the list says and could drift from it. I will record beside the existing ordering comment that insertion order now also governs unlocking, because anyone who inserts a mission in the middle needs to know that.

For the record itself I want a public boolean, alphaMissionCompleted, on AlphaMissionData, next to the other public fields. It defaults to false, so the three-argument constructor can stay exactly as it is and every entry built today starts out unfinished. A separate list of finished IDs in the handler would also work, but then two collections would have to agree, and a mission screen that already holds an entry would need a second lookup to draw a tick beside it.

The open-or-locked question becomes IsAlphaMissionUnlocked. It walks the list from the front and tests for the requested ID before it looks at completion. If the ID matches, everything ahead of it has already passed, so the answer is true. If it does not match and that entry is unfinished, the answer is false at once. The order of those two tests matters: reversed, an unfinished mission would lock itself, and the first one could never be played.

Completion goes through CompleteAlphaMission, which asks that same question first and returns false when the mission is locked. Otherwise it sets the flag on the matching entry and returns true. I prefer a returned bool to an exception, since finishing a mission out of turn is something the caller can handle, and a plain void would hide the refusal. The field stays publicly writable like its neighbours, so the method is the proper route rather than an enforced one.

Take a fresh list and ID 1. Today the entry yields only its title and description, with nothing to say that mission 0 comes first. With the new code, IsAlphaMissionUnlocked(1) meets entry 0, finds no match and an unfinished flag, and returns false; CompleteAlphaMission(1) returns false as well and changes nothing. After CompleteAlphaMission(0) returns true, the same query for 1 passes entry 0, matches on the second step and returns true, while 2 remains locked behind 1.

An ID that no entry carries, say 7, gives false whether progress is empty or complete, because the walk either stops at an unfinished entry or runs off the end. An empty list gives false too, which matters if something asks before the missions have been filled in. Completing the same mission twice returns true both times and leaves the flag set, so a repeated end-of-level call does no harm.

Playing in order is a nuisance for anyone testing the last mission, so the handler gets a public unlockAllAlphaMissions, which Unity shows in the inspector and which starts false. It only skips the completion test in the walk, so ID 7 is still refused with it on. One consequence is worth accepting knowingly: if a tester finishes mission 2 that way and then turns the switch off, mission 2 reads as locked again until 0 and 1 are done, although its flag stays true. Availability is worked out from the order each time, and I would rather keep that rule simple.

The flags live in memory only, and the header comment should say so, to keep anyone from assuming that progress is saved. Whether some save code elsewhere writes these entries out still has to be checked, though I am leaving saving alone here. A test should pin down the fresh state, the refusal of 1 before 0, the opening of 2 only after both, the unknown ID with the switch on and off, and the empty list.

@@ -2,7 +2,8 @@
  * Holds three scripted mission entries, each an ID with a title and description, and copies allies
  * into the current level's roster. Start fills the mission data only when the list is empty. The
  * ally lookup reads and writes lists on gameDataScript, which must be assigned before it is
- * called.
+ * called. Each entry also carries a completed flag, and entries unlock in list order; the flags
+ * are held in memory only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public int alphaMissionID;
     public string alphaMissionTitle;
     public string alphaMissionDescription;
+    public bool alphaMissionCompleted = false;
 
     public AlphaMissionData(int alphaMissionIDIn, string alphaMissionTitleIn, string alphaMissionDescriptionIn)
     {
@@ -25,6 +27,8 @@
 {
     public GameDataScript gameDataScript;
     public List<AlphaMissionData> alphaMissionData = new List<AlphaMissionData>();
+    // Testing aid: when ticked in the inspector, every mission in the list counts as unlocked.
+    public bool unlockAllAlphaMissions = false;
 
     // Start is called before the first frame update
     void Start()
@@ -40,12 +44,55 @@
     public void InitialiseAlphaMissionData()
     {
         // IDs start at 0 and follow insertion order, so each mission's ID equals its list index.
+        // Insertion order is also the order in which the missions unlock.
         AlphaMissionData caseFile1 = new AlphaMissionData(0, "Just Walk Away", "Sam walks into the tail end of a violent mugging. Reason and a sense of self preservation scream at him to walk away, yet he cannot.");
         alphaMissionData.Add(caseFile1);
         AlphaMissionData caseFile2 = new AlphaMissionData(1, "Hell Hath No Fury", "Sam and a newfound, potential ally must extracate themselves from a trap.");
         alphaMissionData.Add(caseFile2);
         AlphaMissionData caseFile3 = new AlphaMissionData(2, "Another Night In Reiker", "Sam and Elena Furey go on a night patrol in mafia occupied territory.");
         alphaMissionData.Add(caseFile3);
+    }
+
+    // A mission is unlocked once every mission before it in the list is completed, so the first
+    // one always is. Returns false for an ID that is not in the list.
+    public bool IsAlphaMissionUnlocked(int alphaMissionIDIn)
+    {
+        for (int i = 0; i < alphaMissionData.Count; i++)
+        {
+            // The ID is checked first so that an unfinished mission does not lock itself.
+            if (alphaMissionData[i].alphaMissionID == alphaMissionIDIn)
+            {
+                return true;
+            }
+
+            if (!unlockAllAlphaMissions && !alphaMissionData[i].alphaMissionCompleted)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    // Marks the mission as completed. Returns false, and changes nothing, when the mission is
+    // still locked or its ID is not in the list.
+    public bool CompleteAlphaMission(int alphaMissionIDIn)
+    {
+        if (!IsAlphaMissionUnlocked(alphaMissionIDIn))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < alphaMissionData.Count; i++)
+        {
+            if (alphaMissionData[i].alphaMissionID == alphaMissionIDIn)
+            {
+                alphaMissionData[i].alphaMissionCompleted = true;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void AddCurrentLevelAllyFromAllLevelAlly(int characterIDIn)
